Pointing the import window at a launcher instance folder, or at a folder holding several instances, is rejected as having no versions folder, even when each instance keeps a complete .minecraft inside. Such a folder should be accepted and every instance's versions listed, so users needn't pick them one by one.

Scan accepts two shapes: a game directory with a versions folder, or the versions folder itself. When the input is taken as the versions folder and no child X holds X.json, it writes the message about the missing versions folder and returns 0. That is right for an unrelated folder, but it also catches a launcher's instance layout, where the game files sit in a .minecraft one or two levels below what the user naturally picks.

Take D:\Instances with A\.minecraft and B\.minecraft, each holding versions\1.20.4\1.20.4.json. Today neither A nor B contains a JSON named after itself, so Scan reports the missing versions folder and returns 0. With the new lines it collects both .minecraft paths, scans each and returns 2. Picking D:\Instances\A directly is refused today as well; looking in the input itself as well as in its children makes that give 1.

I put the lookup inside the existing failure branch, so input that already passes as a game directory or versions folder never reaches it. Calling Scan again for each .minecraft reuses the same checks and keeps the return value a count of newly found versions, which any caller adding up results can still rely on. A fully recursive search for versions folders would be broader, but it could crawl a whole drive from one careless pick, so I only look for .minecraft in the input and its direct children.

Each inner call may write its own status, so the outer call has to finish with a summary. That includes a total of zero, where the .minecraft folders exist but give nothing new; the text then says so instead of claiming the versions folder is missing. A folder with no .minecraft at either level still gets the old message and 0. A test should pin down the two-instance folder, a single instance folder, a second scan returning 0 with the nothing-new text, and an unrelated folder keeping the present message.

@@ -174,7 +174,8 @@
     }
 
     /// <summary>
-    /// 接受 .minecraft 本身或其 versions 文件夹。
+    /// 接受 .minecraft 本身或其 versions 文件夹，也接受内含 .minecraft 的实例文件夹，
+    /// 或存放多个这类实例的上级文件夹。
     /// 返回新发现的版本数。
     /// </summary>
     private int Scan(string root)
@@ -198,9 +199,25 @@
         if (versionsDirectory == normalized
             && !Directory.EnumerateDirectories(normalized).Any(directory => File.Exists(Path.Combine(directory, Path.GetFileName(directory) + ".json"))))
         {
-            // Reached when the folder has no versions subfolder and no child folder X holding
-            // X.json; the game directory is then the input's parent, or the input itself at a
-            // drive root.
+            // The input may still be a launcher instance, or a folder of instances, each keeping
+            // its game files in its own .minecraft.
+            var nestedDirectories = Directory.EnumerateDirectories(normalized)
+                .Prepend(normalized)
+                .Select(directory => Path.Combine(directory, ".minecraft"))
+                .Where(Directory.Exists)
+                .ToArray();
+            if (nestedDirectories.Length > 0)
+            {
+                var total = 0;
+                foreach (var nestedDirectory in nestedDirectories) total += Scan(nestedDirectory);
+                // Each nested scan may write its own status, so the summary comes last.
+                MigrateStatus.Text = total == 0
+                    ? $"在 {normalized} 下的 {nestedDirectories.Length} 个 .minecraft 目录中没有发现新版本。"
+                    : $"在 {normalized} 下的 {nestedDirectories.Length} 个 .minecraft 目录中找到 {total} 个新版本（共 {_versions.Count} 个），勾选后点「导入所选版本」。";
+                return total;
+            }
+            // Reached when the folder has no versions subfolder, no child folder X holding X.json
+            // and no .minecraft in itself or a direct child.
             MigrateStatus.Text = "该目录下没有 versions 文件夹，可能不是完整的游戏目录：" + normalized;
             return 0;
         }
